Pressing clear-all on the filter bar can leave it out of step with the filters. If a filter raises a change while it is being reset, a chip can stay on screen that the bar no longer knows about. If a filter raises no reset event, the clear button can stay visible over an empty bar. If the reset fails part way, the bar remembers chips that are gone, and those filters can no longer show or drop one. After clearing, the chips, the bar's record of them and the clear button should agree. A chip destroyed elsewhere should count as absent.

The bar holds three things that have to agree: the chip objects under `placementContainer`, the `_appliedFilters` map keyed by filter id, and the clear button. The single-filter paths handle this reasonably, because each change or reset updates the map and then calls `RefreshFilterBarView`. The weak spot is `ClearFilters`, which destroys every child of the container first, then calls `filterPopupOld.OnResetButtonClicked()`, and finally empties the map. Whatever happens during the middle step lands between two halves of the cleanup.

The first bad case is event order. Take a filter with id "price" and a chip in the bar, and suppose its container raises a reset event and then a change event as the value falls back to its default. Today the loop marks the old chip for destruction, `OnFilterReset` removes "price" from the map, and the change handler then finds no "price" key and builds a new chip. The loop has already run, so nothing destroys that chip, and the closing `_appliedFilters.Clear()` forgets it.

The orphan is worse than a cosmetic leftover. The next real change on "price" finds no key and creates a second chip beside the first, and a later reset of "price" destroys only the second one. The first stays until another clear-all sweeps the container. Whether a container really raises events in that order depends on the container classes, which still has to be checked. The present comment only says that resetting may raise reset events, so the bar should not rest on any particular order.

The second case is a filter that raises no reset event. Say "brand" has the only chip and the popup resets it silently. The chip is destroyed and the map is emptied, but `ClearFilters` ends without calling `RefreshFilterBarView`. The clear button therefore stays visible above an empty bar until some later event or re-enable happens to refresh it.

The third case is a reset that throws, for instance from another subscriber to the same events. With "price" and "brand" applied and an exception after "price" is reset, both chips are already doomed, yet "brand" is still in the map because `Clear` is never reached. From the next frame the entry points at a destroyed Unity object. A change on "brand" sees the key and creates nothing. A reset on "brand" reaches `.gameObject` on the destroyed chip and throws before `Remove`, so the entry stays stuck.

The smallest answer is to move the child loop after the popup reset and add a refresh at the end. That does catch the orphan chip, since the sweep would come last. But it still builds a chip only to throw it away, and it lets the button be shown and hidden in the middle of one user action. The comment beside the `activeSelf` checks says the button's effect should not be replayed needlessly, so I want clearing to settle the button once.

So I mark the time during which clearing runs with `_isClearing`. While it is set, `OnFilterValueChange` returns early and `RefreshFilterBarView` does nothing. Ignoring those changes is a deliberate choice: the user asked for no applied filters, so a change raised on the way there is part of the reset and not a new choice. `OnFilterReset` keeps working during this time, because it tells the bar precisely which filters have really been reset.

That last point decides the order. The sweep moves into `RemoveAllChips`, which runs only once `OnResetButtonClicked` has returned. In the failing example, "price" loses its chip through its own reset event, while "brand" keeps a live chip and its map entry. The exception still reaches the caller as it does now, the `finally` block drops the flag and refreshes the bar, and the clear button remains available because one chip exists. Removing everything even on failure would hide a filter that is probably still applied.

For the successful cases the new path gives the wanted end state. With "price" raising reset and then change, the reset event removes the key and destroys the old chip, the change is ignored, the sweep finds nothing new, and the single refresh sees a count of 0. With the silent "brand", the sweep destroys its chip and empties the map, and the same refresh hides the button. A chip that was already destroyed by its reset event may be passed to `Destroy` again in the sweep, which is harmless and already happens today, since the loop and the event handler both touch it.

I also want the map to survive chips that vanish by some other route, since any script that can reach the container's children can destroy one. Unity's overloaded comparison reports a destroyed object as equal to null, so `HasLiveChip` asks for both an entry and a living object. The change handler uses it in place of `ContainsKey`, so a filter with a dead entry gets a fresh chip, and the indexer assignment replaces the old value. `ForgetDestroyedChips` runs before the count is read, so dead entries do not keep the clear button up.

In `OnFilterReset` I take the entry out of the map before destroying the chip, and destroy it only if it is still alive. A reset for a filter whose chip has gone then simply drops the entry, where today it throws. There is one limit I accept: `Destroy` takes effect at the end of the frame, so a chip destroyed elsewhere still counts as live until then, and the bar notices at the next event or refresh. Polling every frame for that would be out of proportion.

The sweep still covers every child of `placementContainer` and not only the mapped chips. Narrowing it would change what happens to anything else placed there, and nothing in this problem calls for that. The early return for `skipBar` filters stays ahead of the new check. I also assume the popup resets its containers within the call; if some container delayed its change event to a later frame, the flag would be down again and a chip would appear as it does today, which is worth checking in the container code.

A play-mode test should use a popup with two containers and pin the end state after clear-all: no children in the container once a frame has passed, and a hidden button. It should cover a container that raises reset and then change, one that raises nothing, and one whose reset throws after the first has succeeded, where the second chip must stay and the exception must still surface. A last case destroys a chip directly, waits a frame, and checks that a change brings one new chip and that a reset does not throw.

@@ -3,7 +3,9 @@
  * Start subscribes to each container's change and reset events. A change on a filter that has no
  * chip yet creates a FilterViewOld under the placement container, stored by filter id. A reset
  * destroys that chip. After each event the clear button is shown while any chip exists and hidden
- * when none remain.
+ * when none remain. Clearing all filters ends with no chips and the button hidden, whatever events
+ * the popup raises on the way. If the popup's reset throws, filters that were not reset keep their
+ * chips. A chip whose object was destroyed elsewhere counts as no chip.
  */
 using System.Collections.Generic;
 using Core;
@@ -29,6 +31,16 @@
         [SerializeField] private UiShowUpEffectBase clearFilterButton;
         private readonly Dictionary<string, FilterViewOld> _appliedFilters = new();
 
+        /// <summary>
+        /// Scratch list for ForgetDestroyedChips, kept to avoid an allocation on every refresh.
+        /// </summary>
+        private readonly List<string> _destroyedChipIds = new();
+
+        /// <summary>
+        /// True while ClearFilters is resetting the popup.
+        /// </summary>
+        private bool _isClearing;
+
 
         /// <summary>
         /// OnDestroy removes the same two handlers from the same array.
@@ -49,9 +61,13 @@
             // Filters marked skipBar, such as dropdowns with a mirror, never get a chip.
             if (dataOld.skipBar)
                 return;
+            // A change raised while everything is being cleared is part of the reset, not a newly
+            // applied filter.
+            if (_isClearing)
+                return;
             // A later change on a filter that already has a chip adds nothing here; the chip
             // updates its own text through its own subscription.
-            if (!_appliedFilters.ContainsKey(dataOld.filterId))
+            if (!HasLiveChip(dataOld.filterId))
             {
                 // No chip is made when no container in the popup has this id.
                 var filterContainer = filterPopupOld.GetFilterContainer(dataOld.filterId);
@@ -64,6 +80,32 @@
             }
 
             RefreshFilterBarView();
+        }
+
+        /// <summary>
+        /// A destroyed chip compares equal to null, so an entry alone does not prove a chip exists.
+        /// </summary>
+        private bool HasLiveChip(string filterId)
+        {
+            return _appliedFilters.TryGetValue(filterId, out var chip) && chip != null;
+        }
+
+        /// <summary>
+        /// Drops entries whose chip was destroyed by something other than this bar.
+        /// </summary>
+        private void ForgetDestroyedChips()
+        {
+            _destroyedChipIds.Clear();
+            foreach (var pair in _appliedFilters)
+            {
+                if (pair.Value == null)
+                    _destroyedChipIds.Add(pair.Key);
+            }
+
+            foreach (var filterId in _destroyedChipIds)
+            {
+                _appliedFilters.Remove(filterId);
+            }
         }
 
         private void OnEnable()
@@ -83,10 +125,12 @@
 
         private void OnFilterReset(string filterName)
         {
-            if (_appliedFilters.ContainsKey(filterName))
+            if (_appliedFilters.TryGetValue(filterName, out var chip))
             {
-                Destroy(_appliedFilters[filterName].gameObject);
                 _appliedFilters.Remove(filterName);
+                // The chip may already have been destroyed elsewhere.
+                if (chip != null)
+                    Destroy(chip.gameObject);
             }
 
             RefreshFilterBarView();
@@ -94,6 +138,11 @@
 
         private void RefreshFilterBarView()
         {
+            // ClearFilters refreshes once at its end, so the button settles in a single step.
+            if (_isClearing)
+                return;
+
+            ForgetDestroyedChips();
             if (_appliedFilters.Count > 0)
             {
                 // The activeSelf checks avoid replaying the show or hide effect when the button is
@@ -117,16 +166,30 @@
 
         public void ClearFilters()
         {
+            _isClearing = true;
+            try
+            {
+                // Resetting the containers may raise their reset events, which reach OnFilterReset
+                // and drop those chips one by one. The other chips go only after the whole reset
+                // has succeeded, so a filter that was not reset stays visible in the bar.
+                filterPopupOld.OnResetButtonClicked();
+                RemoveAllChips();
+            }
+            finally
+            {
+                _isClearing = false;
+                RefreshFilterBarView();
+            }
+        }
+
+        private void RemoveAllChips()
+        {
             // Destroy takes effect at the end of the frame, so the loop still visits every child.
             foreach (Transform child in placementContainer)
             {
                 Destroy(child.gameObject);
             }
 
-            // Resetting the containers may raise their reset events, which reach OnFilterReset for
-            // each applied filter before the final Clear empties the map.
-            filterPopupOld.OnResetButtonClicked();
-
             _appliedFilters.Clear();
         }
     }
